When the work folder goes over the backup cap, the student is told the folder's size and to "remove large files". They are not told which files. In a folder with many subfolders, a student in the middle of an exam has to go looking for the file or two that pushed it over, and may delete the wrong things. The over-cap message should also name the biggest files, shown as paths inside the work folder with their sizes. The existing size-only message must stay available and unchanged for any code that already shows it.

Right now the over-cap path is two small pure functions. `IsOverCap` compares a byte total against `BackupCapBytes` with a strict greater-than. `OverCapMessage(long bytes)` builds one invariant-culture sentence from the total and the cap, both formatted by `ToolState.HumanSize`. The message ends with "Remove large files and it will back up again." That is an instruction the student cannot easily follow, because nothing says which files are large. The information needed to say so is already gathered: `Enumerate` yields every file's path and length, and `Fingerprint` sums those lengths into the total that reaches `OverCapMessage`. The per-file sizes are simply thrown away by the time the message is built.

So the need is plain. At the moment the message is composed, keep enough of the file list to name the few biggest entries. I want this to stay in this class because it is the class's own job. The class summary describes it as the pure half of sync that decides how big the folder is and what to say when it is too big. Choosing which files to point at belongs to the same decision.

I keep `OverCapMessage(long)` exactly as it is and add an overload that also takes the enumerated files and the folder they came from. Callers that only have a total keep getting today's text, character for character. A caller that has the file list can ask for the richer text. The richer text is the existing message followed by one more sentence, so the wording the student already sees does not change, and the first three sentences are identical in both versions.

The ranking is its own public function, `Largest`. It takes the same tuple shape `Enumerate` yields and returns the biggest entries, biggest first. I keep it separate from message formatting because it is the part worth testing without string matching. It is also the part a UI might reasonably want on its own to highlight files. It uses LINQ: filter, order by size descending, then by path, take N, materialise. That means a `System.Linq` import. The file currently has only the System, collections, globalization and IO usings.

Two details of the ranking matter. First, zero-byte files are dropped before ranking. A folder can only be over the cap because some files have bytes, and naming an empty file as one of the "largest" would be nonsense. This matters when there are fewer than three non-empty files. Second, ties on size are broken by ordinal path comparison. Backup checks run repeatedly against an unchanged folder, and the message should not reorder itself between checks because enumeration order happens to differ. Ordinal rather than culture-aware ordering fits the invariant-culture stance the file already takes for `HumanSize`.

How many files to name is a private constant next to `BackupCapBytes`, set to three. One file is often not the whole story when a folder is well over the cap. Ten would turn a status line into a listing. The constant is private, like the cap, because no other code needs to agree on it.

Paths need care. `Enumerate` yields the name that `Directory.EnumerateFiles` produces, which is rooted at the folder passed in. So the path it returns is the full path, not a relative one, even though `Fingerprint`'s parameter calls that element `Relative`. Showing a student a path that starts at the drive and the volume root would bury the part they care about. So the new overload takes the folder as well and shows each path through `Path.GetRelativePath(folder, file.Path)`. I also sharpen the `Enumerate` summary to say the path is full, so whoever wires this up passes the same folder in. I leave `Fingerprint`'s tuple name alone. It is a caller-facing name, and renaming it is outside this task.

Name shadowing needs one check. The tuple element is called `Path`, and so is `System.IO.Path`. Inside the lambda the element is always reached as `file.Path`, so the bare `Path` still binds to the type, just as it would in `Enumerate`'s own tuple. Grammar needs a small branch. One named file reads "The largest file is x (size)." Two read "a and b". Three read "a, b and c", joining all but the last with commas and the last with "and". If nothing survives the zero-byte filter, the overload returns the plain message unchanged rather than a dangling sentence. That also covers a folder that vanished between the size check and the message.

A worked example. Suppose a folder holds video.mp4 at 41,943,040 bytes, archive.zip at 15,728,640 bytes and an empty notes.txt. The total is 57,671,680 bytes, which is over 52,428,800, so `IsOverCap` is true. Today the student sees "Your work folder is 55.0 MB. Backups stop above 50.0 MB. Remove large files and it will back up again." That size probably renders this way, given that the cap renders as "50.0 MB". With the new overload, the same three sentences are followed by "The largest files are video.mp4 (40.0 MB) and archive.zip (15.0 MB)." The empty notes.txt is left out, and only two files are named because only two have bytes. If instead video.mp4 sat in a "media" subfolder, it would appear as media/video.mp4, or with a backslash on Windows, since `GetRelativePath` keeps the platform separator.

Another case: a folder whose only non-empty file is a single 60 MB recording. The new text ends "The largest file is recording.wav (60.0 MB)." That single branch is exactly what the singular wording exists for.

The overload builds each "name (size)" fragment and the final sentence through `string.Create` with the invariant culture, matching the existing method. That way a decimal comma never appears in one half of the message and a decimal point in the other. The files argument is null-checked inside `Largest`, in the same `ArgumentNullException.ThrowIfNull` style `Fingerprint` uses. A null folder surfaces from `GetRelativePath` only when there is something to name. The folder is required as a parameter, so in practice callers always pass the one they enumerated.

Nothing else has to change here. `IsOverCap`, the cap value, the fingerprint and the existing message keep their behaviour. The UI that shows the work folder probably wants to switch to the new overload where it already has the enumeration at hand, but that wiring is separate. The doc comment on the old `OverCapMessage` gains a pointer to the richer form, and the class summary gains "which files to point at", so neither comment undersells the class.

Tests should pin down several things. The ranking order with ties, for example two 5 MB files ordered by ordinal path. The exclusion of zero-byte files. That at most three are named when there are more. The three list shapes: one, two and three names. That paths are shown relative to the folder passed in. And that the overload with no non-empty files returns exactly the same string as `OverCapMessage(bytes)`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Proctor.Agent.Core;
 
@@ -18,8 +19,8 @@
 public sealed record WorkFingerprint(int FileCount, long TotalBytes, long NewestTicks);
 
 /// <summary>
-/// The pure half of work folder sync: how big it is, and what to say when it is
-/// too big to back up.
+/// The pure half of work folder sync: how big it is, what to say when it is
+/// too big to back up, and which files to point at when it is.
 /// </summary>
 public static class WorkFolder
 {
@@ -27,6 +28,12 @@
     /// 52,428,800 bytes, shown as "50.0 MB".
     /// </summary>
     private const long BackupCapBytes = 50L * 1024 * 1024;
+
+    /// <summary>
+    /// How many of the biggest files the over-cap message names. Enough to
+    /// show what to remove without turning the message into a listing.
+    /// </summary>
+    private const int LargestFilesNamed = 3;
 
     /// <summary>
     /// Sums a folder's files for the cap check and the change fingerprint.
@@ -54,7 +61,7 @@
     }
 
     /// <summary>
-    /// Every file under <paramref name="folder"/>, with its path, size and last
+    /// Every file under <paramref name="folder"/>, with its full path, size and last
     /// write time. Files that cannot be read are skipped.
     /// </summary>
     public static IEnumerable<(string Path, long Bytes, DateTimeOffset Written)> Enumerate(string folder)
@@ -103,7 +110,8 @@
     public static bool IsOverCap(long bytes) => bytes > BackupCapBytes;
 
     /// <summary>
-    /// What the student is shown when the folder is too big to back up.
+    /// What the student is shown when the folder is too big to back up. The
+    /// overload that also takes the files names the biggest of them.
     ///
     /// Invariant culture, for the same reason as <see cref="ToolState.HumanSize"/>.
     /// </summary>
@@ -113,4 +121,50 @@
             CultureInfo.InvariantCulture,
             $"Your work folder is {ToolState.HumanSize(bytes)}. Backups stop above {ToolState.HumanSize(BackupCapBytes)}. Remove large files and it will back up again.");
     }
+
+    /// <summary>
+    /// The same message, followed by the biggest files so the student knows
+    /// what to remove.
+    ///
+    /// <paramref name="files"/> is what <see cref="Enumerate"/> yields for
+    /// <paramref name="folder"/>; paths are shown relative to it. With no
+    /// non-empty files to name, this is just <see cref="OverCapMessage(long)"/>.
+    /// </summary>
+    public static string OverCapMessage(long bytes, IEnumerable<(string Path, long Bytes, DateTimeOffset Written)> files, string folder)
+    {
+        var message = OverCapMessage(bytes);
+        var largest = Largest(files, LargestFilesNamed);
+        if (largest.Count == 0)
+        {
+            return message;
+        }
+
+        var named = largest
+            .Select(file => string.Create(CultureInfo.InvariantCulture, $"{Path.GetRelativePath(folder, file.Path)} ({ToolState.HumanSize(file.Bytes)})"))
+            .ToList();
+        var list = named.Count == 1
+            ? named[0]
+            : string.Join(", ", named.Take(named.Count - 1)) + " and " + named[^1];
+        var lead = named.Count == 1 ? "The largest file is" : "The largest files are";
+
+        return string.Create(CultureInfo.InvariantCulture, $"{message} {lead} {list}.");
+    }
+
+    /// <summary>
+    /// The <paramref name="count"/> biggest non-empty files, biggest first.
+    ///
+    /// Ties go by ordinal path, so an unchanged folder gives the same order on
+    /// every check whatever order the files were enumerated in.
+    /// </summary>
+    public static IReadOnlyList<(string Path, long Bytes, DateTimeOffset Written)> Largest(IEnumerable<(string Path, long Bytes, DateTimeOffset Written)> files, int count)
+    {
+        ArgumentNullException.ThrowIfNull(files);
+
+        return files
+            .Where(file => file.Bytes > 0)
+            .OrderByDescending(file => file.Bytes)
+            .ThenBy(file => file.Path, StringComparer.Ordinal)
+            .Take(count)
+            .ToList();
+    }
 }
